The same-name report helpers for the different BI platforms each spell out their key name inline and upper-case the key with the thread's current culture. On a machine running under a Turkish culture, a lower-case "project_id" or "workbook_id" key becomes a string with a dotted capital I, so Qlik and QlikSense reports with otherwise matching keys are silently not found. The key names should be defined in one place, and matching should give the same result under every culture. The Power BI rule stays case-sensitive, and a null key keeps failing as it does today.

Each report platform has a pair of static helpers in this part of TargetReportViewModel. The filter checks a KeyVal for one fixed key name, and the bind returns the entry's value as an object. Every filter except the Power BI one calls `k.Key.ToUpper()` and compares the result to an upper-case literal. The eight bind methods have identical bodies, `return k.Value;`, each followed by a stray blank line. The key names appear only as literals inside the comparisons, so nothing in the class says in one place which key identifies a report on which platform.

The real defect is `ToUpper()` without arguments. It uses the current culture. Under tr-TR and az cultures, lower-case 'i' maps to a dotted capital I (U+0130), not to the ASCII 'I'. The Sap, Microstrategy, Cognos, Siebel and Tableau key names contain no 'i', so they happen to survive. "PROJECT_ID" and "WORKBOOK_ID" do contain an 'I'. For a key of "project_id", the Qlik filter currently computes a string containing a dotted I, compares it with "PROJECT_ID", and returns false. An all-capitals "PROJECT_ID" still matches, because an upper-case 'I' stays unchanged. The outcome therefore depends on both the casing of the data and the machine's regional settings. The namespace suggests a team that may well run on Turkish locales, which makes this more than a theoretical concern.

I want two things together. The key names should move into named constants at the top of the class. The upper-cased comparison should happen in a single static helper that uses `ToUpperInvariant()`. Every upper-casing filter then becomes a one-line call to that helper with its constant. Because the eight bind bodies are identical, they can also route through one shared value selector. The purpose of the selector is not to save lines. It makes it obvious that "bind" means "take the value of the matching entry" for every platform. That matters if the projection ever needs to change, for example to convert the value.

I consider `string.Equals(k.Key, expected, StringComparison.OrdinalIgnoreCase)` and decide against it. It would turn a null key from a NullReferenceException into a quiet false. The Sap comment explicitly documents the throw, and callers may rely on it, for example by surfacing a bad data row. The task is about culture, not null handling. So the helper keeps the shape `k.Key.ToUpperInvariant() == expectedKey`, which still dereferences Key and throws on null exactly as before. The Sap comment stays true, and I only adjust it to say the upper-casing is invariant.

The Power BI filter is different on purpose. It compares `k.Key == "SAP_ITEM_CUID"` with no upper-casing, and its doc comment says "sap_item_cuid" does not match. The task keeps that rule. So that filter uses the constant with the plain ordinal `==`, and does not go through the case-insensitive helper. Its comment stays accurate. I leave `BindSiebelReportsWithSameName` untouched as well. It compares BIModel objects by ActualUserName against BIModel_Two, has nothing to do with key names or culture, and its documented case-sensitive and null-equal behaviour remains correct.

One alternative is a dictionary from platform name to key name with a single generic filter. That would require callers to pass a platform identifier, and it would change the method group shapes. The existing filters are `Func<KeyVal,bool>`-compatible statics that the view code probably hands to LINQ `Where`/`Select` by name. Keeping every existing method name and signature means the callers in TargetReport.xaml.cs still compile and get the same results. I add constants and private helpers, and I do not restructure the public surface of the view model.

The constants are `const string` fields inside the partial class. Since TargetReportViewModel is partial, the other parts could in principle already declare members with these names. I pick names specific to this purpose, such as PowerBiSameNameKey and QlikSenseSameNameKey, so a clash is unlikely. The build will still have to confirm that. The helper's comment states that the expected key must already be upper case. That is true of every constant here, and otherwise the comparison could never succeed.

Some concrete values. Under tr-TR with key "project_id", the old Qlik filter produces a dotted-I string and returns false. The new one produces "PROJECT_ID" and returns true. With key "workbook_id", the QlikSense filter changes from false to true in the same way. Under en-US with key "Pagename", both old and new give "PAGENAME" and true. With key "sap_item_cuid", the Power BI filter returns false both before and after. With a null key, the Cognos filter throws NullReferenceException both before and after. For any entry, the bind methods return the same `k.Value` object as before.

The file header describes the pairs of helpers, and I extend it by one sentence. The sentence records that key names are kept as constants and upper-cased with the invariant culture, so a reader doesn't reintroduce a culture-sensitive `ToUpper()` in a new platform's filter. The QlikSense comment, "Same case-insensitive rule as the other upper-cased filters", remains accurate because it now literally calls the same helper.

No callers change. Every filter and bind keeps its name, its static modifier and its signature. Results differ only for keys containing a lower-case 'i' on machines with a Turkish or Azerbaijani current culture, where matches that failed before now succeed. That is the whole point of the task. The new code needs no new import, since `ToUpperInvariant` is on `string`.

A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that the Qlik and QlikSense filters accept both "project_id" / "workbook_id" and their upper-case forms. It should assert that the Power BI filter still rejects "sap_item_cuid" and accepts "SAP_ITEM_CUID". It should assert that a null key still throws for the upper-casing filters. A further check should confirm that each bind returns the exact value instance of the entry. The filters are private statics, so the test probably has to go through reflection or the view model's public commands that use them.

Finally, I drop the blank line before the closing brace of each bind. Each bind body becomes a single call to the shared selector, and the trailing blank no longer separates anything.

@@ -2,7 +2,8 @@
  * Pairs of helpers, one pair per report platform, pick a key/value entry by a fixed key name and
  * return that entry's value as an object. Each filter tests only the key, and each bind returns
  * only the value. The Siebel user check reads this instance's BIModel_Two, so that field must be
- * set first.
+ * set first. Key names are kept as constants below and upper-cased with the invariant culture, so
+ * a match does not depend on the thread's current culture.
  */
 using System;
 using Selvivik.Common;
@@ -15,6 +16,33 @@
 {
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        const string PowerBiSameNameKey = "SAP_ITEM_CUID";
+        const string SapSameNameKey = "MODEL_TYPE";
+        const string MicrostrategySameNameKey = "PAGENAME";
+        const string CognosSameNameKey = "RUNFORMAT";
+        const string SiebelSameNameKey = "PAGEPATH";
+        const string TableauSameNameKey = "TABLEAU_CONTENT_URL";
+        const string QlikSameNameKey = "PROJECT_ID";
+        const string QlikSenseSameNameKey = "WORKBOOK_ID";
+
+        /// <summary>
+        /// Upper-cases the key with the invariant culture and compares it ordinally with
+        /// <paramref name="expectedKey"/>, which must already be upper case. The current-culture
+        /// ToUpper would turn "project_id" into a string with a dotted capital I under tr-TR and
+        /// miss the match. A null key still throws NullReferenceException.
+        /// </summary>
+        static bool KeyMatchesIgnoreCase(KeyVal k, string expectedKey)
+        {
+            return (k.Key.ToUpperInvariant() == expectedKey);
+        }
+
+        /// <summary>
+        /// Returns the value of an entry that passed one of the filters.
+        /// </summary>
+        static object SelectKeyValue(KeyVal k)
+        {
+            return k.Value;
+        }
 
         /// <summary>
         /// Unlike the other filters, this one does not upper-case the key, so "sap_item_cuid" does
@@ -22,42 +50,38 @@
         /// </summary>
         static bool FilterPowerBiReportsWithSameName(KeyVal k)
         {
-            return (k.Key == "SAP_ITEM_CUID");
+            return (k.Key == PowerBiSameNameKey);
         }
         static object BindPowerBiReportItemsSource_PowerBi(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
         static bool FilterSapReportsWithSameName(KeyVal k)
         {
-            // Upper-casing makes the match case-insensitive, so "model_type" matches, while a null
-            // key throws NullReferenceException.
-            return (k.Key.ToUpper() == "MODEL_TYPE");
+            // Invariant upper-casing makes the match case-insensitive, so "model_type" matches,
+            // while a null key throws NullReferenceException.
+            return KeyMatchesIgnoreCase(k, SapSameNameKey);
         }
         static object BindSapReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
 
         static bool FilterMicrostrategyReportsWithSameName(KeyVal k)
         {
-            return (k.Key.ToUpper() == "PAGENAME");
+            return KeyMatchesIgnoreCase(k, MicrostrategySameNameKey);
         }
         static object BindMicrostrategyReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
         static bool FilterCognosReportsWithSameName(KeyVal k)
         {
-            return (k.Key.ToUpper() == "RUNFORMAT");
+            return KeyMatchesIgnoreCase(k, CognosSameNameKey);
         }
         static object BindCognosReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
 
         /// <summary>
@@ -70,41 +94,37 @@
         }
         static bool FilterSiebelReportsWithSameName(KeyVal k)
         {
-            return (k.Key.ToUpper() == "PAGEPATH");
+            return KeyMatchesIgnoreCase(k, SiebelSameNameKey);
         }
         static object BindSiebelReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
         static bool FilterTableauReportsWithSameName(KeyVal k)
         {
-            return (k.Key.ToUpper() == "TABLEAU_CONTENT_URL");
+            return KeyMatchesIgnoreCase(k, TableauSameNameKey);
         }
         static object BindTableauReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
         static bool FilterQlikReportsWithSameName(KeyVal k)
         {
-            return (k.Key.ToUpper() == "PROJECT_ID");
+            return KeyMatchesIgnoreCase(k, QlikSameNameKey);
         }
         static object BindQlikReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
         static bool FilterQlikSenseReportsWithSameName(KeyVal k)
         {
 
             // Same case-insensitive rule as the other upper-cased filters.
-            return (k.Key.ToUpper() == "WORKBOOK_ID");
+            return KeyMatchesIgnoreCase(k, QlikSenseSameNameKey);
         }
         static object BindQlikSenseReportItemsSource(KeyVal k)
         {
-            return k.Value;
-
+            return SelectKeyValue(k);
         }
     }
 
